The sales-order header keeps each column's caption apart from its width: widths are set up in one run of statements, captions in another, and only hand-written index numbers tie the two together. Adding, dropping or reordering a column means changing both runs and renumbering by hand, and a slip compiles cleanly and puts a caption over the wrong width. Rework the header so each column is described once, with its caption and width together, and its position follows from the order. The header must look exactly as it does today, and the shared label helper must keep working for the other headers.

The factory in CreateSalesOrderHeaderTemplate builds its grid in two separate passes. First it adds three ColumnDefinition objects: a star column, then 40, then 100. After that it adds three labels through CreateHeaderLabel, passing 0, 1 and 2 as literals. Only a comment says that 40 belongs to "Qty" and 100 to "Date". The reader confirms that by counting statements in the first run and matching the count against the literals in the second. The comment in CreateHeaderLabel admits as much when it says the index must match the grid's definitions.

That split is what makes the header awkward to change. Suppose someone puts a 60-wide column between Qty and Date. With the present lines they add a definition of 60 after the one of 40, add a label with index 2, and must also remember to move "Date" from 2 to 3. If they forget, "Date" lands in the 60-wide column on top of the new caption, and the 100-wide column stays empty. The compiler has no opinion on this and neither does the grid, so the mistake only shows up on the screen.

I want one description per column, so I add a small private type, SalesOrderHeaderColumn, holding a Caption and a Width, and a static array of three entries in display order. The factory then walks that array once. For each position it adds the column definition and the label, and hands the loop counter to CreateHeaderLabel as the column. In the example above, the new column becomes one extra entry between "Qty" and "Date", and "Date" gets index 3 with its width of 100 without anyone touching a number.

A lighter option is to keep the two runs and name the indexes with constants. That makes the literals readable, but widths and captions still live apart and the constants still need renumbering. Going the other way, a general header builder for every list on the page is tempting, since other parts of this page build headers with CreateHeaderLabel too. Those headers have their own captions and probably their own widths, and pulling them in would turn a contained rewrite into a page-wide one. Hence the type and the array are named for the sales-order header only.

The rendered result must not move. For the existing columns the loop yields "Sales Order" at 0 with a star width, "Qty" at 1 with 40 and "Date" at 2 with 100, the same triples the literals give now. On a header 360 units wide, the padding of 5 on each side leaves 350, the fixed columns take 140, and the order caption gets 210 less whatever column spacing the grid applies, both before and after. Definitions and labels are now added alternately instead of in two blocks, but the grid is not laid out until the factory has returned it, so that order has no effect.

Sharing the array between instantiations is safe because it carries only strings and GridLength values, which are structs. The ColumnDefinition and Label objects are still created inside the factory, so each header keeps its own, which matters because a view cannot sit under two parents. CreateHeaderLabel keeps its signature, since other parts of the page call it with their own text and index. Only its comment changes: the range 0 to 2 describes this one header, while the helper places a label in whatever grid the caller is filling.

A test should call CreateContent on the template and check that the grid has three column definitions with widths star, 40 and 100, and three labels whose text and Grid.GetColumn values are "Sales Order" at 0, "Qty" at 1 and "Date" at 2. A second call should return a different grid with different labels, which pins down that only the description is shared. Such a test needs the colour and style keys present in the resources, and probably some way to reach the private method through the page.

@@ -1,7 +1,8 @@
 /*
  * Builds the header row shown above a sales-order list as a data template. The header is a
- * three-column grid labelled order, quantity and date. Colour and label style are looked up by
- * key, first in the page's own resources and then in the application's resources.
+ * three-column grid labelled order, quantity and date, and one table in this class pairs each
+ * caption with its column width. Colour and label style are looked up by key, first in the
+ * page's own resources and then in the application's resources.
  */
 using Xamarin.Forms;
 
@@ -9,6 +10,22 @@
 {
     public partial class StockTransferPage : BaseStockTransferPage
     {
+        // One entry per header column, in display order. The position of an entry is its grid
+        // column. Qty and Date get fixed widths, and the star column gives the order label
+        // whatever width remains.
+        private static readonly SalesOrderHeaderColumn[] SalesOrderHeaderColumns =
+        {
+            new SalesOrderHeaderColumn { Caption = "Sales Order", Width = GridLength.Star },
+            new SalesOrderHeaderColumn { Caption = "Qty", Width = new GridLength(40) },
+            new SalesOrderHeaderColumn { Caption = "Date", Width = new GridLength(100) }
+        };
+
+        private class SalesOrderHeaderColumn
+        {
+            public string Caption { get; set; }
+            public GridLength Width { get; set; }
+        }
+
         private DataTemplate CreateSalesOrderHeaderTemplate()
         {
             // The factory runs each time the template is instantiated, so every header gets its
@@ -21,15 +38,14 @@
                     Padding = new Thickness(5, 0, 5, 10)
                 };
                 header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                // Qty and Date get fixed widths of 40 and 100, and the star column gives the order
-                // label whatever width remains.
-                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
-                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
 
-                header.Children.Add(CreateHeaderLabel("Sales Order", 0));
-                header.Children.Add(CreateHeaderLabel("Qty", 1));
-                header.Children.Add(CreateHeaderLabel("Date", 2));
+                // Each pass adds a column and its label together, so the two always line up.
+                for (int column = 0; column < SalesOrderHeaderColumns.Length; column++)
+                {
+                    SalesOrderHeaderColumn entry = SalesOrderHeaderColumns[column];
+                    header.ColumnDefinitions.Add(new ColumnDefinition { Width = entry.Width });
+                    header.Children.Add(CreateHeaderLabel(entry.Caption, column));
+                }
 
                 return header;
             });
@@ -43,8 +59,8 @@
                 Style = (Style)FindStaticResource("LabelBoldStyle"),
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The caller supplies the column index, which must match the grid's 0 to 2 column
-            // definitions.
+            // The caller supplies the column index, counted from 0 in the grid that the label is
+            // going to be added to.
             Grid.SetColumn(label, column);
             return label;
         }
